The scene unit list only supports single clicks and Left Control toggling, so selecting a run of units on a busy field means Ctrl-clicking every row one by one. The list should behave like other list views: Shift-click selects every row between the last clicked row and the new one (Ctrl+Shift adds that run to the current selection), Up/Down arrows move the selection, Shift+arrows grow or shrink it, and Ctrl+A selects every row. Keys must not react while the user is typing in a text field. The editor selection must follow all of this, and the rows on screen must appear in list order.

Today `ClickSelect` knows two cases. With Left Control held, it toggles the clicked row in `selectItems` and mirrors that through `AutoSelectUnit.SelectUnityEditorAdd` or `SelectUnityEditorDel`. Otherwise it clears the selection, selects the clicked row and calls `ClearUnityEditorSelect` followed by `SelectUnityEditor`. The panel never looks at Shift and has no keyboard handling at all. With many units on the field, the only way to select a block of them is to Ctrl-click each row. That is tedious, and it is exactly what a list panel that already mirrors multi-selection into the editor should make easy.

Range selection needs an anchor, meaning the row a range is measured from. I keep a private `anchorItem` that is set on every plain click and every Ctrl click, including a Ctrl click that deselects. That matches common list views. A Shift click leaves the anchor where it is, so that repeated Shift clicks move only the far end of the range. For the keyboard I also keep a `focusItem`, the row the arrows move from. After a Shift click or a Shift+arrow, the focus sits at the far end of the range and the anchor stays put.

Take three units with rows A, B, C in that order in `unitItems`. Click A, then Shift-click C. Under the present lines the Shift press is ignored, the plain-click branch runs, and only C ends up selected, both in the rows and in the editor. Under the new lines, the anchor is A. `SelectRange(A, C, false)` clears the selection, calls `ClearUnityEditorSelect`, and then highlights and adds A, B and C in index order, so `selectItems` holds three rows and the editor selection holds three game objects. If Ctrl is held as well, the clear is skipped and A to C joins whatever was already selected. Rows that are already in `selectItems` are skipped, so nothing is added twice.

A range is defined by positions in `unitItems`, so the on-screen order has to match that list, or "between" would mean something different from what the user sees. Rows are borrowed from `vhPool` and reparented with `SetParent(itemPivot)`. If a returned row still sits under `itemPivot`, which is probably the case for this pool, reparenting to the same parent leaves it at its old sibling index. It then appears in the middle of the list while `unitItems` has it at the end. Calling `SetAsLastSibling` after the reparent keeps the hierarchy order equal to the append order of `unitItems`. The call is harmless if the pool parks rows elsewhere.

`Refresh` and `AddItem` repeat the same borrow, activate, parent, `Initial`, add and `SetCD` sequence. The sibling fix has to apply to both, so I fold the sequence into one private `CreateItem(Unit)` and have both callers use it. The existing comment in `Refresh` already says a row is set up the same way `AddItem` does it, and I reword it to describe the shared path. `AddItem` keeps its signature because it is the `OnUnitEnter` handler.

Stale references are the main edge case. `ClearList` empties `unitItems`, so it also resets the anchor and the focus. The two row removal paths, `DeleteItem(Unit)` for `AfterUnitExit` and the public `DeleteItem(SceneUnitItem)`, already drop the row from `selectItems`. I route both through a small `ForgetItem` helper that does that and also clears the anchor or focus when they point at the departing row. Otherwise a pooled row could be handed out again for a different unit while still acting as the anchor, and a Shift click would start from the wrong place. As a further guard, the Shift branch also checks that `unitItems` still contains the anchor. With no valid anchor, a Shift click falls back to the ordinary plain or Ctrl behaviour, which is what a first click in a list normally does.

`DeleteItem(SceneUnitItem)` keeps its documented contract of returning the row without touching the editor selection. `ForgetItem` only updates panel-side bookkeeping, so that comment stays true.

For keys I add an `Update`. It runs only while the panel is enabled, which fits because `OnEnable` rebuilds the rows anyway. Left Control plus A selects all rows by running the same range code from the first row to the last, with the anchor on the first row and the focus on the last. Up and Down arrows call `MoveFocus(-1)` or `MoveFocus(1)`. If there is no focus, Down starts at the first row and Up at the last. Otherwise the index is clamped with `Mathf.Clamp` to the range from 0 to `unitItems.Count - 1`, so pressing Up on the top row simply reselects it. Without Shift the target becomes a single selection and the new anchor, through a `SelectSingle` helper. That helper is exactly the body of today's plain-click branch, so plain clicks and arrow moves share one path. With Shift the range from the anchor to the target replaces the selection, so it can shrink as well as grow.

A keyboard example: click A, then press Shift+Down twice. The first press targets B and selects A to B. The second targets C and selects A to C. Shift+Up then targets B and rebuilds the selection as A to B, removing C from both the rows and the editor selection. Under the present code, none of these keys do anything.

Arrow keys and Ctrl+A are also text-editing keys. The shooter edit panel beside this list probably contains input fields, so `Update` bails out when the `EventSystem` currently has a selected object carrying an `InputField`. That needs `UnityEngine.EventSystems` and `UnityEngine.UI` imports. Both are standard Unity modules that UI code like this already depends on. The check also returns early when the list is empty, so `MoveFocus` never indexes an empty list.

I considered handling the range by walking `itemPivot`'s children in sibling order instead of `unitItems`. That would tie selection logic to the hierarchy and to whatever else might be parented under the pivot. Keeping `unitItems` as the single source of order, and making the hierarchy follow it, is simpler and matches how the rest of the panel already treats that list.

For the editor side, I rely on `ClearUnityEditorSelect` followed by repeated `SelectUnityEditorAdd` calls to build a multi-selection. That is probably how the Ctrl toggle already accumulates entries, but it should still be checked that `SelectUnityEditorAdd` works on an empty editor selection. Ctrl keeps using only Left Control, so existing behaviour for Right Control does not change. Shift accepts either key.

The file header says clicking mirrors the selection with Left Control for multi-select. That becomes incomplete, so I extend it to mention Shift ranges, arrow keys and Ctrl+A. The Ctrl comment inside `ClickSelect` gains a note that the clicked row becomes the anchor.

A test should pin down several things. A Shift click with an anchor selects exactly the index range, in either direction. Ctrl+Shift keeps earlier selections. A Shift click after the anchor row has left through `DeleteItem` acts like a plain click. Shift+Up after Shift+Down shrinks the range. Arrow keys do nothing while an input field is focused. After returning rows to the pool and borrowing them again, sibling order matches `unitItems` order.

@@ -4,11 +4,14 @@
  * list whenever the panel is enabled. Battle events add a row when a unit enters and remove rows
  * after one exits, for as long as the panel exists. Rows are borrowed from vhPool and handed back
  * through ReturnGO instead of being destroyed. Clicking a row changes the selection and mirrors it
- * onto the editor selection through AutoSelectUnit, with Left Control for multi-select.
+ * onto the editor selection through AutoSelectUnit, with Left Control for multi-select, Shift for
+ * a range from the last clicked row, Up/Down arrows to move (Shift to extend) and Ctrl+A for all.
  */
 using System.Collections.Generic;
 using DORLAVEL;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace GS2.UI
 {
@@ -20,6 +23,12 @@
         public List<SceneUnitItem> unitItems = new List<SceneUnitItem>();
         List<SceneUnitItem> selectItems = new List<SceneUnitItem>();
 
+        // 范围选择的起点：最后一次普通点击或Ctrl点击的行
+        SceneUnitItem anchorItem;
+
+        // 方向键移动时的当前行
+        SceneUnitItem focusItem;
+
         public vhPool pool;
 
         void Awake()
@@ -41,6 +50,29 @@
             Refresh();
         }
 
+        void Update()
+        {
+            if (unitItems.Count == 0 || IsTyping())
+            {
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.A))
+            {
+                SelectAll();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveFocus(1);
+            }
+        }
+
         public void Refresh()
         {
             ClearList();
@@ -48,17 +80,8 @@
             {
                 for (int i = 0; i < units.Count; i++)
                 {
-                    // Each unit gets a borrowed row, set up the same way AddItem does it.
-                    var item = pool.Borrow<SceneUnitItem>();
-                    var go = item.gameObject;
-                    go.SetActive(true);
-
-                    go.transform.SetParent(itemPivot);
-
-                    item.Initial(this);
-                    unitItems.Add(item);
-
-                    item.SetCD(units[i]);
+                    // Each unit gets a borrowed row through the same path AddItem uses.
+                    CreateItem(units[i]);
                 }
             } //刷新当前UNIT
         }
@@ -66,6 +89,8 @@
         private void ClearList()
         {
             selectItems.Clear();
+            anchorItem = null;
+            focusItem = null;
             for (int i = unitItems.Count - 1; i >= 0; i--)
             {
                 // Rows go back to the pool instead of being destroyed, and ReturnGO also clears
@@ -78,16 +103,25 @@
 
         void AddItem(Unit unit)
         {
+            CreateItem(unit);
+        }
+
+        SceneUnitItem CreateItem(Unit unit)
+        {
             var item = pool.Borrow<SceneUnitItem>();
             var go = item.gameObject;
             go.SetActive(true);
 
             go.transform.SetParent(itemPivot);
+            // A pooled row may still sit under itemPivot at its old position, so move it to the end
+            // to keep the on-screen order the same as unitItems, which range selection relies on.
+            go.transform.SetAsLastSibling();
 
             item.Initial(this);
             unitItems.Add(item);
 
             item.SetCD(unit);
+            return item;
         }
 
         void DeleteItem(Unit unit)
@@ -98,7 +132,7 @@
                 // skips no rows, and every row with that ID is removed.
                 if (unitItems[i].Unit.unitID == unit.unitID)
                 {
-                    selectItems.Remove(unitItems[i]);
+                    ForgetItem(unitItems[i]);
                     unitItems[i].ReturnGO();
 
                     unitItems.RemoveAt(i);
@@ -133,9 +167,21 @@
         /// <param name="unitItem"></param>
         public void ClickSelect(SceneUnitItem unitItem)
         {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // Shift selects every row between the anchor and this one, in list order; with Ctrl the
+            // range joins the current selection, otherwise it replaces it. The anchor does not move.
+            if (shift && anchorItem != null && unitItems.Contains(anchorItem))
+            {
+                SelectRange(anchorItem, unitItem, ctrl);
+                focusItem = unitItem;
+                return;
+            }
+
             // Ctrl toggles both the row highlight and the unit's editor selection; a plain click
-            // clears both and selects only this unit.
-            if (Input.GetKey(KeyCode.LeftControl))
+            // clears both and selects only this unit. Either way the clicked row becomes the anchor.
+            if (ctrl)
             {
                 if (selectItems.Contains(unitItem))
                 {
@@ -152,11 +198,55 @@
             }
             else
             {
+                SelectSingle(unitItem);
+            }
+
+            anchorItem = unitItem;
+            focusItem = unitItem;
+        }
+
+        void SelectSingle(SceneUnitItem unitItem)
+        {
+            ClearSelect();
+            selectItems.Add(unitItem);
+            unitItem.SetSeletct(true);
+            AutoSelectUnit.ClearUnityEditorSelect();
+            AutoSelectUnit.SelectUnityEditor(unitItem.Unit.gameObject);
+        }
+
+        void SelectRange(SceneUnitItem from, SceneUnitItem to, bool additive)
+        {
+            int start = unitItems.IndexOf(from);
+            int end = unitItems.IndexOf(to);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
+            if (!additive)
+            {
                 ClearSelect();
-                selectItems.Add(unitItem);
-                unitItem.SetSeletct(true);
                 AutoSelectUnit.ClearUnityEditorSelect();
-                AutoSelectUnit.SelectUnityEditor(unitItem.Unit.gameObject);
+            }
+
+            for (int i = start; i <= end; i++)
+            {
+                var item = unitItems[i];
+                if (selectItems.Contains(item))
+                {
+                    continue;
+                }
+
+                selectItems.Add(item);
+                item.SetSeletct(true);
+                AutoSelectUnit.SelectUnityEditorAdd(item.Unit.gameObject);
             }
         }
 
@@ -170,6 +260,72 @@
             selectItems.Clear();
         }
 
+        void SelectAll()
+        {
+            SelectRange(unitItems[0], unitItems[unitItems.Count - 1], false);
+            anchorItem = unitItems[0];
+            focusItem = unitItems[unitItems.Count - 1];
+        }
+
+        /// <summary>
+        /// 方向键移动当前行，按住Shift时从起点扩展或收缩范围
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            int index = focusItem != null ? unitItems.IndexOf(focusItem) : -1;
+            if (index < 0)
+            {
+                // 没有当前行时从列表头或尾开始
+                index = step > 0 ? 0 : unitItems.Count - 1;
+            }
+            else
+            {
+                index = Mathf.Clamp(index + step, 0, unitItems.Count - 1);
+            }
+
+            var target = unitItems[index];
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift && anchorItem != null && unitItems.Contains(anchorItem))
+            {
+                SelectRange(anchorItem, target, false);
+            }
+            else
+            {
+                SelectSingle(target);
+                anchorItem = target;
+            }
+
+            focusItem = target;
+        }
+
+        /// <summary>
+        /// Keys are ignored while a text field has focus so typing does not move the selection.
+        /// </summary>
+        bool IsTyping()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
+        void ForgetItem(SceneUnitItem item)
+        {
+            selectItems.Remove(item);
+            if (anchorItem == item)
+            {
+                anchorItem = null;
+            }
+
+            if (focusItem == item)
+            {
+                focusItem = null;
+            }
+        }
+
         void UnityEditorSelect()
         {
         }
@@ -194,10 +350,7 @@
         /// </summary>
         public void DeleteItem(SceneUnitItem item)
         {
-            if (selectItems.Contains(item))
-            {
-                selectItems.Remove(item);
-            }
+            ForgetItem(item);
 
             unitItems.Remove(item);
             item.ReturnGO();
